Rebuilding a waypoint's stale cache does far more work than it needs to. Each rebuild looks up the waypoint's own place in the path's list several times over and works out the same turn angle twice. Since a rebuild can also pull in every dirty point before it, reading one value on a long, freshly dirtied path grows roughly with the square of its length. We want that cost cut down so editing and following long paths stays smooth. All values, the public members and the dirty-marking rules must stay exactly as they are.

I start from what one rebuild does. After clearing isDirty it calls CalcMaxRadius, CalcTurnDistance and CalcPathDistance, none of which takes an argument. Each therefore finds its neighbours for itself, and the only way to do that is to ask parentPath.waypoints.IndexOf(this) where the waypoint sits. IndexOf is a linear scan, so the further along the path a point is, the more each question costs.

For an interior point the count is four. CalcMaxRadius searches once, then calls GetTurnAngle, which searches again. CalcTurnDistance calls GetTurnAngle as well, which makes three, and CalcPathDistance does its own search for the fourth. The two GetTurnAngle calls also compute the same Vector3.Angle from the same positions, because nothing moves between them. An end point gets by with three searches, since CalcMaxRadius returns before it asks for the angle.

The multiplier is the chain. The comment in the rebuild says that max radius and path distance read the previous waypoint's cached values, so rebuilding one point can rebuild each dirty point before it. When the whole path is dirty and the last point is read, every point goes through its own set of searches. That is where the quadratic growth comes from, and it is all spent rediscovering positions that differ by exactly one from the position just found.

A small path makes it concrete. Take three dirty waypoints at local positions (0, 0, 0), (4, 0, 0) and about (6, 0, 3.46), and read PathDistance on the last. Today the first point searches three times, the middle one four times and the last three times: ten searches and, at one, two and three comparisons each, twenty comparisons. The middle angle of 120 degrees is computed twice. With the new lines there is one search of three comparisons, and that angle is computed once.

The same sum for a hundred dirty points gives 398 searches and 20,099 comparisons today. With the new lines it is one search of 100 comparisons, after which the index is simply counted down. The distance itself does not change: in the three-point path it should be 8 before and after, as two legs of length 4 are added in the same order from the same positions.

So the shape I want is a rebuild that knows its index. The parameterless RecalcCached stays as the entry point and does the single IndexOf. It hands the result to an overload taking the index, which fetches the previous and next waypoints, computes the angle once and passes all of that to the three calculations. Those become plain arithmetic on their arguments and no longer touch the list.

Sharing the lookup within one point would only turn four searches into one and leave the chain quadratic. The larger gain is handing the index on. Before calculating anything, the overload checks whether the previous waypoint is dirty and, if so, rebuilds it with index - 1. By the time its turn distance and path distance are read it is clean, so those reads no longer trigger a search. The chain also nests one call per point, where today it goes through CalcMaxRadius or CalcPathDistance and a getter at each step.

I considered storing the index as a field on the waypoint. That would be one more value that goes stale when the list is reordered, and a point that has never been rebuilt would not have it anyway. A forward loop over the whole path inside the path class would avoid recursion, but it would move the caching rules out of this class. Passing a number down a private call adds no state and leaves the existing dirty flag as the only thing to get right.

Handing the index on needs some care. I do it only when index is above zero, so a waypoint missing from the list, where IndexOf gives -1, never passes down a meaningless position. I also require the previous waypoint to have the same parentPath, because otherwise its place in this list says nothing about its place in its own. In those cases the old route through its getters still applies and it does its own lookup. A list holding the same waypoint object twice could be given the later index, but the path creates a new Waypoint for its points, so I take that to be outside normal use.

Rebuilding the previous point up front changes when it happens, not whether. Today it is rebuilt anyway, through the max radius or at the latest the path distance, provided there is a previous point. Its values depend on its own neighbours' local positions and on the point before it, and not on anything cached in the current waypoint, so the earlier moment gives the same numbers. I keep isDirty = false as the first statement of the overload, so a point still counts as clean while its neighbours are being worked on.

The end points deserve attention. CalcMaxRadius returns today without writing cachedMaxRadius when either neighbour is missing, so whatever was there stays. I keep that, because resetting it would be a change in results and not a speed-up. The angle is 0 for a missing neighbour, as GetTurnAngle already returns, and CalcTurnDistance maps 0 to a turn distance of 0. I also fetch the next waypoint only when there is a previous one, which is the order used now.

CalcMaxRadius loses its own checks for a null parentPath and an empty list. The rebuild is its caller and returns early before reaching this work, which covers the first. For the second, an empty list gives index -1 and a request for position -2, which CalcPathDistance makes today as well. That should come back as null, though GetWaypoint's handling of such positions is worth confirming. GetTurnAngle remains public and uncached, still doing its own lookup, and shares the angle calculation with the rebuild.

GetDirection is the other place with a wasted search. It already holds its index when it reads Position, and on a dirty waypoint that read would look the index up a second time. Rebuilding with the known index first avoids it. What remains is the front-to-back walk, such as the path's distance check against wp.Position: if every point is dirty, each is entered separately and searches once. That is still a scan per point, but one in place of three or four.

A test should pin the values and not the speed. I would build a path with a straight run, a 120 degree turn and a right angle, mark everything dirty, and compare PathDistance, GetTurnDistance, GetMaxRadius and Position when read last point first, first point first, and from the middle. All orders must agree. The gameplay tests already expect 740 for a last waypoint's PathDistance, which is a useful check on the accumulated length. A case where only one point in the middle is dirty would cover the branch where the previous point is already clean.

@@ -3,7 +3,8 @@
  * derived values are cached until SetDirty marks them stale: world position, distance along the
  * path, turn distance and maximum corner radius. Each getter rebuilds the cache on first use after
  * that. The calculations reach neighbouring waypoints through parentPath, so points must be marked
- * dirty whenever any point moves or the list changes.
+ * dirty whenever any point moves or the list changes. A rebuild searches the list once for its own
+ * place and counts down from there to rebuild the dirty points before it.
  */
 using UnityEngine;
 
@@ -84,22 +85,40 @@
             return;
         }
 
+        RecalcCached(parentPath.waypoints.IndexOf(this));
+    }
+
+    /// <summary>
+    /// Rebuilds the cache from a known place in parentPath.waypoints. The caller makes sure that
+    /// parentPath is set and that index is what IndexOf would return for this waypoint.
+    /// </summary>
+    private void RecalcCached(int index)
+    {
         isDirty = false;
 
+        var prevWp = parentPath.GetWaypoint(index - 1);
+        var nextWp = prevWp == null ? null : parentPath.GetWaypoint(index + 1);
+
         // Max radius and path distance read the previous waypoint's cached values, so rebuilding
-        // one point can rebuild each dirty point before it.
-        CalcMaxRadius();
-        CalcTurnDistance();
+        // one point can rebuild each dirty point before it. Handing the index down means that the
+        // whole run needs one list search, not several per waypoint.
+        if (index > 0 && prevWp != null && prevWp.isDirty && prevWp.parentPath == parentPath)
+        {
+            prevWp.RecalcCached(index - 1);
+        }
+
+        float turnAngle = CalcTurnAngle(prevWp, nextWp);
+
+        CalcMaxRadius(prevWp, nextWp, turnAngle);
+        CalcTurnDistance(turnAngle);
 
         cachedWorldPosition = parentPath.transform.TransformPoint(localPosition);
 
-        CalcPathDistance();
-    }
-
-    private void CalcPathDistance()
-    {
-        var prevWp = parentPath.GetWaypoint(parentPath.waypoints.IndexOf(this) - 1);
-
+        CalcPathDistance(prevWp);
+    }
+
+    private void CalcPathDistance(Waypoint prevWp)
+    {
         if (prevWp == null)
         {
             cachedPathDistance = 0f;
@@ -111,35 +130,13 @@
         cachedPathDistance = prevWp.PathDistance + Vector3.Distance(prevWp.localPosition, localPosition);
     }
 
-    private void CalcMaxRadius()
-    {
-        if (parentPath == null)
-        {
-            return;
-        }
-
-        if (parentPath.waypoints.Count == 0)
-        {
-            return;
-        }
-
-        var index = parentPath.waypoints.IndexOf(this);
-
-        var prevWp = parentPath.GetWaypoint(index - 1);
-
-        if (prevWp == null)
-        {
-            return;
-        }
-
-        var nextWp = parentPath.GetWaypoint(index + 1);
-
-        if (nextWp == null)
-        {
-            return;
-        }
-
-        float turnAngle = GetTurnAngle();
+    private void CalcMaxRadius(Waypoint prevWp, Waypoint nextWp, float turnAngle)
+    {
+        // Without both neighbours there is no corner, and the cached value is left as it is.
+        if (prevWp == null || nextWp == null)
+        {
+            return;
+        }
 
         // If the path does a 90 degree right angle turn, there is no max radius possible that won't cut through the previous or next waypoint
         if (Mathf.Approximately(turnAngle, 90f))
@@ -164,10 +161,8 @@
         cachedMaxRadius = d * Mathf.Tan(Mathf.Deg2Rad * turnAngle / 2f);
     }
 
-    private void CalcTurnDistance()
-    {
-        float turnAngle = GetTurnAngle();
-
+    private void CalcTurnDistance(float turnAngle)
+    {
         // An angle of 0 would divide by tan 0. Both 0 and 90 give a turn distance of 0.
         if (Mathf.Approximately(turnAngle, 0) || Mathf.Approximately(turnAngle, 90f))
         {
@@ -206,16 +201,19 @@
 
         var nextWp = parentPath.GetWaypoint(index + 1);
 
-        if (nextWp == null)
-        {
-            return result;
+        return CalcTurnAngle(prevWp, nextWp);
+    }
+
+    private float CalcTurnAngle(Waypoint prevWp, Waypoint nextWp)
+    {
+        if (prevWp == null || nextWp == null)
+        {
+            return 0;
         }
 
         // Angle between the legs pointing back to each neighbour, so a straight line gives 180 and
         // a sharper turn gives a smaller angle. The first and last waypoints return 0.
-        result = Vector3.Angle(localPosition - prevWp.localPosition, localPosition - nextWp.localPosition);
-
-        return result;
+        return Vector3.Angle(localPosition - prevWp.localPosition, localPosition - nextWp.localPosition);
     }
 
     public Vector3 GetDirection()
@@ -239,6 +237,12 @@
         if (prevWp == null)
         {
             return result;
+        }
+
+        // The index is already known here, so a stale cache is rebuilt without a second search.
+        if (isDirty)
+        {
+            RecalcCached(index);
         }
 
         // World-space vector from the previous waypoint, not normalized, so its length is the leg
